The ertragsvergleich tests do not do what their names say. The week and month tests are identical: both call the factory without any dates, so no week or month period is ever built, and the one test that takes explicit dates covers a 14-day span. The tests also never check that the factory returned a message before sending it. I want real week and month periods tested with explicit dates, a period that crosses a year end, and the dateless call kept as its own case. Each test should fail clearly when no message comes back.

Right now the fixture loads PV system 393 and language 2 in Init and then builds type 3 messages in four tests. TestDay takes an end of 2007-10-31 and a start 14 days earlier, which is 2007-10-17, and passes both to the five-argument Create. TestWeek and TestMonth have the same body. Each creates a MessageFactory, calls the three-argument Create without dates and sends the result. TestAUTHMail does the same, then attaches custom SenderProperties before it sends. Nothing is asserted anywhere, so a test passes as long as neither Create nor SendEmail throws.

The gap is clear from the test names. TestWeek and TestMonth say they exercise a week and a month, but they pass no period, so whatever the factory picks is tested twice under two names. The comment in TestWeek admits this: any period comes from the factory and not from the test. So no test ever asks for a message over a calendar month or a seven-day window. The dateless overload is also covered only by accident, inside tests that claim to be about something else.

The second gap is that a null result from Create only shows up as a NullReferenceException on SendEmail. That points at the mail call rather than at the factory. An Assert.IsNotNull with a short message right after each Create makes the failure say which period produced nothing. NUnit.Framework is already imported, so Assert is available without a new using.

I will give TestWeek and TestMonth their own explicit periods through the same five-argument Create that TestDay uses. Everything goes through the factory itself; I will not build a period object or reach into the message type. The tests should keep driving the public factory the way callers do. For the week I follow the convention TestDay already sets: the start is a fixed number of days before the end, here 7. With the end 2007-10-31 that gives a start of 2007-10-24. For the month I take the first day of the end date's month, so start is 2007-10-01 and end is 2007-10-31. Before, both tests sent whatever default period the factory chose. After, the week test asks for 2007-10-24 to 2007-10-31 and the month test for 2007-10-01 to 2007-10-31.

All three period tests share the end date 2007-10-31, so I pull it into a static readonly field, PeriodEnd, and have TestDay read it. TestDay's values stay as they are: end 2007-10-31, start 2007-10-17. Its comment about the 31st and the 17th stays true. It is a DateTime and not a const because C# does not allow DateTime constants.

The dateless overload does not lose coverage. I move it into its own TestDefaultPeriod and carry the existing comment with it, since that comment describes exactly that case. TestAUTHMail keeps calling the three-argument Create and keeps setting Properties before it sends. It only gains the null check between those two calls, so the order in which the SMTP settings are attached does not change.

The edge case most likely to break period handling is a year change. Any code that builds the comparison from month or year parts of the dates would feel it. So I add TestYearChange with an end of 2008-01-03 and a start 7 days earlier, 2007-12-27. That follows the week test's convention and spans the change from 2007 to 2008. No month boundary inside a period is covered, since TestDay and the week test both run within October. The year boundary is the new part.

The tests still pin down no content. They cannot, because nothing in this fixture exposes what a message contains before it goes out, and I do not want to guess at members of IMessageType. What they do pin down is that the factory returns a non-null message for each named period and that sending it does not throw. The assertion messages name the period, so a failure in the month test is not confused with one in the week test.

The fixture's other behaviour stays the same: the fixed ids 393 and 2 in Init, message type 3 in every call, and the trace listener setup. Every test still sends real mail, so the new ones need the same database and mail server the existing ones already need. The messages sent are one per test, so the fixture now sends six instead of four.

@@ -19,6 +19,9 @@
         private DBLanguage defaultLang = new DBLanguage();
         private NHibernateDaoFactory DaoFactory = new NHibernateDaoFactory();
 
+        // Common end of the periods in the tests that pass explicit dates.
+        private static readonly DateTime PeriodEnd = new DateTime(2007, 10, 31);
+
         [SetUp]
         public void Init()
         {
@@ -30,32 +33,64 @@
         [Test]
         public void TestDay()
         {
-            DateTime end = new DateTime(2007, 10, 31);
+            DateTime end = PeriodEnd;
             // The start lies 14 days before the end, so an end on the 31st gives a start on the
             // 17th of the same month.
             DateTime start = end.AddDays(-14);
             IMessageFactory factory = new MessageFactory();
             IMessageType message = factory.Create(3, pvs,
                         start, end, defaultLang);
+            Assert.IsNotNull(message, "No message created for the 14 day period.");
             message.SendEmail();
         }
 
         [Test]
         public void TestWeek()
         {
+            DateTime end = PeriodEnd;
+            // The start lies 7 days before the end, the same way TestDay sets its start.
+            DateTime start = end.AddDays(-7);
             IMessageFactory factory = new MessageFactory();
-            // No dates are passed here, so any period comes from the factory, not from the test.
             IMessageType message = factory.Create(3, pvs,
-                        defaultLang);
+                        start, end, defaultLang);
+            Assert.IsNotNull(message, "No message created for the week.");
             message.SendEmail();
         }
 
         [Test]
         public void TestMonth()
         {
+            DateTime end = PeriodEnd;
+            // The start is the first day of the month the end lies in.
+            DateTime start = new DateTime(end.Year, end.Month, 1);
             IMessageFactory factory = new MessageFactory();
             IMessageType message = factory.Create(3, pvs,
+                        start, end, defaultLang);
+            Assert.IsNotNull(message, "No message created for the month.");
+            message.SendEmail();
+        }
+
+        [Test]
+        public void TestDefaultPeriod()
+        {
+            IMessageFactory factory = new MessageFactory();
+            // No dates are passed here, so any period comes from the factory, not from the test.
+            IMessageType message = factory.Create(3, pvs,
                         defaultLang);
+            Assert.IsNotNull(message, "No message created for the default period.");
+            message.SendEmail();
+        }
+
+        [Test]
+        public void TestYearChange()
+        {
+            // The period runs from the end of 2007 into 2008.
+            DateTime end = new DateTime(2008, 1, 3);
+            DateTime start = end.AddDays(-7);
+            IMessageFactory factory = new MessageFactory();
+            IMessageType message = factory.Create(3, pvs,
+                        start, end, defaultLang);
+            Assert.IsNotNull(message, "No message created for the period over the year end.");
             message.SendEmail();
         }
 
@@ -76,6 +111,7 @@
 
             IMessageFactory factory = new MessageFactory();
             IMessageType message = factory.Create(3, pvs, defaultLang);
+            Assert.IsNotNull(message, "No message created for the custom sender.");
             // Custom SMTP settings are attached after Create and before sending.
             message.Properties = newSenderProps;
             message.SendEmail();
